DiscoPlayer can be cancelled and asked whether it is active, but nothing outside the class can start it, and its loop would fail on the first check because no run ever sets up a cancellation source. The loop also only sleeps and never does anything to the lights. Let callers start a run with an effect of their own that is played once per pass, at a steady rate of about 50 ms including the effect's own time. One failing pass must not end the show, and starting again must cleanly replace the run before it.

The player has the outline of a run but not a working one. Start is private and takes nothing. It sets active and goes into Task.Run, where the loop's first act is to read tokenSource.IsCancellationRequested. No run creates that source, so a call to Start on a new player would hit a null reference inside the task. The line that clears active comes after the await, so it would never be reached, and IsActive would go on saying true for a loop that had already died.

The second gap is that a pass has no content. The loop takes a start time, immediately takes the current time, and sleeps for the difference from loopRunTime. An HttpClient with a 100 ms timeout is created for the loop, yet no request goes through it. The lights model handed to the constructor is not touched in the loop either. The timing code is plainly meant to wrap some work, and that work is what is missing.

I make Start public and have it take the work as a delegate that receives the lights model, the client and the run's token. The alternative is to write a fixed colour pattern into the loop, but that would tie the player to one look and to details of the model that belong elsewhere. With a delegate the player keeps to its own job, which is pacing, cancellation and the active flag, while the effect decides what to send. Changing the signature should be harmless, since a private method has no callers outside the class.

Each run gets its own CancellationTokenSource, and the loop checks a token taken from that source, not the shared field. This matters on a restart. If the old loop kept reading tokenSource, it would see the new source, find it not cancelled, and play alongside the new run for good. The stopToken field is never tied to a source, so a delay that uses it cannot be interrupted. It becomes a local in Start, and Cancel then wakes a sleeping pass at once.

The active flag needs the same care. Suppose run A is playing and Start is called for run B. A is cancelled and finishes a moment later, and an unconditional clear at its end would make IsActive report false while B plays. So a finishing run clears the flag only if its source is still the current one. Start and Cancel change the source and the flag together under a lock, so a Cancel racing a Start cannot leave them describing different runs. I call Cancel on the source outside the lock, because cancelling can run continuations synchronously and those should not execute while the lock is held. The flag becomes volatile because IsActive reads it without locking.

For the pacing, take an effect that needs 30 ms. The present lines read the two times back to back, so the elapsed time is about 0 and the sleep about 50 ms; work placed beside that measurement would stretch the pass to 80. With the effect inside the measured span, the remainder is 50 minus 30, so the loop sleeps 20 ms and the pass stays near 50. If a request runs into the 100 ms timeout, the remainder is minus 50, the existing fallback gives 2 ms, and the pass takes about 102.

I also move from DateTime.Now to a Stopwatch. While the two reads are adjacent, a clock change between them is very unlikely, but once an effect sits between them it becomes a real hazard. A clock set back one hour during a pass would give an elapsed time of about minus 3,600,000 ms, and the loop would then sleep for an hour. A Stopwatch does not follow the wall clock.

An exception from the effect is logged and the loop carries on, in the same manner as the delay's own handlers. A timeout surfaces as an exception, and one slow bulb should not stop the show. The sleep still follows a failed pass, so an effect that throws immediately is retried at the normal rate and does not spin. One limit remains: a replaced run may still be inside its last pass when the new one begins, so effects should pass the token on to their requests.

Tests should pin down that IsActive is true after Start and false after Cancel, and that the returned task completes once the run is cancelled. They should also check that an effect which throws is called again, and that after a second Start the first task completes while IsActive stays true. Timing checks need generous margins, because Task.Delay is only approximate.

@@ -1,8 +1,8 @@
 /*
  * Runs a background loop that wakes about every loopRunTime milliseconds until its token source is
  * cancelled, and keeps active true while the loop lasts. The constructor registers the instance on
- * the event bus. Cancel ends the loop by cancelling the source and clearing active. Start is
- * private and waits for the loop to finish before it clears active again.
+ * the event bus. Cancel ends the loop by cancelling the source and clearing active. Start plays
+ * the given effect once per pass, replaces any earlier run, and completes when its loop is over.
  */
 using MelnoVex.LibPortable.Debug;
 using MelnoVex.LibPortable.EventBus;
@@ -17,8 +17,9 @@
     public class DiscoPlayer : IActive {
         private static string TAG = typeof(DiscoPlayer).Name;
         CancellationTokenSource tokenSource;   // Used to cancel CancellationToken
-        CancellationToken stopToken;
-        bool active;
+        // Guards tokenSource and active, which always describe the newest run.
+        private readonly object runLock = new object();
+        volatile bool active;
         private LightsModelGeneric lightsModel;
         /// <summary>
         /// Target length of one loop pass, in milliseconds.
@@ -34,27 +35,49 @@
         /// A null source is skipped, so calling this before any run only clears active.
         /// </summary>
         public void Cancel() {
-            if (tokenSource != null) {
-                tokenSource.Cancel();
+            CancellationTokenSource source;
+            lock (runLock) {
+                source = tokenSource;
+                active = false;
             }
-            active = false;
+            if (source != null) {
+                source.Cancel();
+            }
         }
 
         public bool IsActive() {
             return active;
         }
         
-        async private Task Start() {
-            active = true;
+        /// <summary>
+        /// Plays the effect once per pass until Cancel or a newer Start ends the run.
+        /// </summary>
+        async public Task Start(Func<LightsModelGeneric, HttpClient, CancellationToken, Task> effect) {
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken stopToken = source.Token;
+            CancellationTokenSource previous;
+            lock (runLock) {
+                previous = tokenSource;
+                tokenSource = source;
+                active = true;
+            }
+            if (previous != null) {
+                previous.Cancel();
+            }
             await Task.Run(async () => {
                 using (HttpClient c = new HttpClient()) {
                     c.Timeout = TimeSpan.FromMilliseconds(100);
-                    while (!tokenSource.IsCancellationRequested) {
-                        // Ticks are 100 ns, so dividing by 10000 gives milliseconds. Start and
-                        // current time are read back to back, so each pass sleeps about the full
-                        // 50 ms, and a zero or negative remainder falls back to 2 ms.
-                        long loopStartTime = System.DateTime.Now.Ticks / 10000;
-                        long currentRunTime = (System.DateTime.Now.Ticks / 10000) - loopStartTime;
+                    while (!stopToken.IsCancellationRequested) {
+                        // The effect's own time counts towards the pass. An effect that uses up
+                        // the whole pass leaves no remainder, and the sleep falls back to 2 ms.
+                        var passTimer = System.Diagnostics.Stopwatch.StartNew();
+                        // A failed effect is logged and costs only its own pass.
+                        try {
+                            await effect(lightsModel, c, stopToken);
+                        } catch (Exception e) {
+                            Dlog.v(TAG, e.Message);
+                        }
+                        long currentRunTime = passTimer.ElapsedMilliseconds;
                         long sleepTimeLeft = loopRunTime - currentRunTime;
                         if (sleepTimeLeft <= 0) {
                             sleepTimeLeft = 2;
@@ -71,7 +94,12 @@
                     }
                 }
             });
-            active = false;
+            // A run that has been replaced must not clear the flag of its successor.
+            lock (runLock) {
+                if (tokenSource == source) {
+                    active = false;
+                }
+            }
         }
     }
 }
